Saving a settings file can destroy the previous copy. The save routine opens the target with a mode that truncates it before anything is written. If serialization then fails, for example because the object graph holds a type the serializer does not accept, the old file is already gone. What remains is an empty or half-written document that the next load rejects.

A save should replace the existing file only once the new content has been written completely. A failed save must leave the previous file exactly as it was, and the caller should still get the original exception.

Today `Save` builds an `XmlSerializer` for `T` and opens the destination with `FileMode.Create`, `FileAccess.Write`, `FileShare.Write`. It then serializes straight into that stream. The comment above it already admits the consequence: `FileMode.Create` truncates an existing file to zero length before the write starts. From then on, the only copy of the user's data is whatever `Serialize` manages to emit. If `Serialize` throws halfway, the `using` block closes the stream and the exception propagates, and the disk holds a fragment.

This matters because the class is used for persistent state. The camera view model saves its `List<Setting>` through `XMLSerializer<List<Setting>>.Save`. Take a settings file that holds three valid entries, and a list that now contains an instance of a subclass the serializer was not told about. `Serialize` typically throws `InvalidOperationException` ("was not expected") after the XML declaration and the opening root element are already written. Under the present code, the file now starts with something like `<?xml version="1.0"?><ArrayOfSetting ...` and is never closed. The next `Load` fails inside `Deserialize`, and the three good entries are lost. Under the new code, the same call still throws the same `InvalidOperationException`, but the partial output lands in a temporary file that gets deleted. The settings file keeps its three entries.

The cure is the usual write-then-swap. I serialize into a temporary file, flush it to disk, and only then put it in place of the target. I considered an alternative: serialize into a `MemoryStream` first, as `ToXml` already does, and then write the bytes out. That protects against serializer exceptions, but it still truncates the real file before the write. A disk-full error or a crash during that write would still leave a broken file. Writing to a sibling file and swapping covers both cases and does not buffer the whole document in memory.

The temporary file must sit in the same directory as the target. That keeps `File.Replace` and `File.Move` on one volume, where the swap is a rename and not a copy. I resolve the path with `Path.GetFullPath` first, so a relative path like `settings.xml` yields a proper directory for `Path.GetDirectoryName`. The temporary name is the target's file name plus a `Guid` in "N" format and a `.tmp` suffix. Two concurrent saves of the same file then never collide on the temp name. I open it with `FileMode.CreateNew` and `FileShare.None`, because nobody else has any business touching it. Before closing, I call `Flush(true)` so the content reaches the disk before the swap.

For the swap itself, if the target exists I use `File.Replace(tempPath, fullPath, null)`, which swaps the contents without a backup file. Otherwise `File.Move` puts the fresh file in place. A `finally` block deletes the temporary file if it still exists. After a successful swap it is gone, and after a failed serialization it holds the fragment.

Some edge cases. If the target directory does not exist, creating the temporary file throws `DirectoryNotFoundException`, which is what the current `FileStream` on the target throws, so callers see the same exception. A read-only target still ends in `UnauthorizedAccessException`, now from `File.Replace` and not from opening the stream. If someone deletes the target between the `File.Exists` check and `File.Replace`, the replace throws. That window is tiny, and the temp file is still cleaned up. `File.Replace` can be unsupported on some network file systems. That probably matters little for local settings, but it is a behavioural point worth knowing. The `FileShare.Write` on the old stream let others write into the file while we did, which was never useful. The new code does not keep it.

Nothing else in the class needs to change. `Load` opens the given path read-only and never sees the temporary names. `ToXml` works in memory. The outdated comment about `FileMode.Create` has to go, and the `Save` summary should say what the method now guarantees. The path helper is private, so no caller depends on it.

A test should save a valid object, then attempt a save that fails inside `Serialize`. It should assert that the exception still surfaces and that `Load` returns the first object unchanged. It should also assert that no `.tmp` file remains in the directory. A second case should save to a path that does not exist yet and check that the file appears and round-trips.

@@ -15,16 +15,39 @@
     {
         /// <summary>
         /// Saves given type as XML serialized file.
+        /// The data is written to a temporary file next to the target first and only then moved
+        /// over it, so a failed serialization leaves an existing file untouched.
         /// </summary>
         /// <param name="path">Path to save XML data to.</param>
         /// <param name="data">Object to serialize.</param>
         public static void Save(string path, T data)
         {
-            // FileMode.Create cuts an existing file down to zero length before the write.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            using (FileStream fStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Write))
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = GetTempPath(fullPath);
+            try
             {
-                serializer.Serialize(fStream, data);
+                using (FileStream fStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    serializer.Serialize(fStream, data);
+                    fStream.Flush(true);
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                // Only left over when serialization or the swap failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
 
@@ -68,5 +91,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a unique temporary file name in the same directory as the target,
+        /// so the final move stays on one volume.
+        /// </summary>
+        /// <param name="fullPath">Absolute path of the target file.</param>
+        /// <returns>Path of the temporary file.</returns>
+        private static string GetTempPath(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
     }
 }
